The host always finishes by running both firmware handlers against the board: the load handler, which is built with a message-box service and the shared settings, and then the check handler. There is no way to exercise only the controller calls. It also reads nothing beyond the port path and silently ignores any other argument. I want a command-line switch that skips the two handler runs, with the port path still optional in any position. Unknown options, or a second port path, should print a short usage text and exit with a distinct code instead of being ignored.

Today `Main` takes its configuration from one expression: `args.Length > 0 ? args[0] : "/tmp/ttyBrimeRia"`. Everything after the first argument is dropped without a word. After the controller calls, the try block always ends by calling `LockAndUnlock` twice. The first call uses a `BrimeRiaFirmwareLoadHandler` built with `new MessageBoxService()` and the settings manager. The second uses a `BrimeRiaFirmwareCheckHandler`. A run that only needs to check the device calls (info, sensors, configure, sample, stream) cannot avoid the firmware handlers. These can involve a dialog service and whatever the load handler does between `Lock` and `Unlock`.

The need is a switch. I'll call it `--skip-handlers`, because users must type it. The port stays as an optional positional argument with the same default. The handler runs go inside an `if` on the parsed flag. When they are skipped, the host prints one line, "Firmware handlers: skipped", so the output still accounts for that step. It then returns 0 as before. The settings manager is still built and still gets the settings. That is harmless, and it keeps the setup above `Create` unchanged.

I want parsing in a small helper that returns whether the arguments make sense and hands back the port and the flag through `out` parameters. `Main` then decides what to do: on failure it prints usage to `Console.Error` and returns 2. The code already has a pattern for this, the `TryGetInterface(out ...)` style used on the controller. A bool-returning `TryParseArguments` reads naturally next to it. I considered keeping the `args[0]` expression and scanning the rest for the flag. That breaks as soon as the switch comes first, because "--skip-handlers" would become the port path. A single loop that treats anything starting with "--" as an option avoids that.

Exit codes need care. The doc comment on `Main` promises 0 when every call and both handler runs complete, and 1 after a hardware exception. I'll extend it: with the switch, 0 means every call completed, and 2 means the arguments could not be read. The early return for bad arguments comes before `BrimeRiaController.Create`. There is no controller yet, and the try/finally that disposes it only starts after `Create`, so the comment's promise about disposal still holds.

Edge cases. An empty-string argument is not an option, so it becomes the port path. That matches today, where `args[0]` is taken as it is. No arguments at all gives the default port, as now. The switch given twice is accepted, because setting the flag again is harmless. A second positional argument is rejected rather than ignored. That is deliberate: silently dropping `/dev/b` in `/dev/a /dev/b` is exactly the kind of surprise this work removes. An unknown option such as `--skip` is also rejected, so a typo does not quietly run the firmware handlers.

Some examples. With `/dev/ttyACM0 --skip-handlers`, the present code opens `/dev/ttyACM0`, ignores the second argument, and runs both handlers before returning 0. The new code opens the same port, prints the skipped line instead of the two handler result lines, and returns 0. With `--skip-handlers` alone, the present code passes "--skip-handlers" to `Create` as a port path, which almost certainly fails. The new code uses `/tmp/ttyBrimeRia` and skips the handlers. With `/dev/a /dev/b`, the present code uses `/dev/a`. The new code prints the usage lines and returns 2 without creating a controller.

The usage text is short and goes to standard error. The host's standard output stays the plain record of calls and responses, which someone may be comparing between runs. The option check uses `StartsWith("--", StringComparison.Ordinal)` so culture settings cannot affect it. `System` is already imported for `StringComparison`, so no new using is needed.

A test should pin down several things: that the switch is accepted before or after the port; that the default port applies when only the switch is given; that a second positional argument and an unknown option both give exit code 2 with nothing created; and that without the switch the output still ends with the two "result:" lines, exactly as today.

@@ -22,13 +22,22 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 once every call and both handler runs complete, and 1 after a hardware
-        /// exception; any other exception still leaves through the finally, so the controller is
-        /// disposed either way.
+        /// Returns 0 once every call and both handler runs complete (or every call, when
+        /// --skip-handlers is given), 1 after a hardware exception, and 2 when the arguments
+        /// cannot be read; any other exception still leaves through the finally, so the
+        /// controller is disposed either way.
         /// </summary>
         public static int Main(string[] args)
         {
-            var portName = args.Length > 0 ? args[0] : "/tmp/ttyBrimeRia";
+            string portName;
+            bool skipHandlers;
+            // Bad arguments end the run before Create, so there is no controller to dispose.
+            if (!TryParseArguments(args, out portName, out skipHandlers))
+            {
+                PrintUsage();
+                return 2;
+            }
+
             var settings = new SerialPortConfiguration();
             var settingsManager = new ConfigurationSettingsManager();
             // The same settings object goes to the manager's providers here and to Create below,
@@ -65,8 +74,16 @@
                 // and leaves provider null.
                 Console.WriteLine("TryGetInterface<ISerialPortProvider>: " + controller.TryGetInterface(out ISerialPortProvider provider) + ", port " + provider?.Port.PortName);
 
-                LockAndUnlock(new BrimeRiaFirmwareLoadHandler(new MessageBoxService(), settingsManager), controller);
-                LockAndUnlock(new BrimeRiaFirmwareCheckHandler(), controller);
+                if (skipHandlers)
+                {
+                    Console.WriteLine("Firmware handlers: skipped");
+                }
+                else
+                {
+                    LockAndUnlock(new BrimeRiaFirmwareLoadHandler(new MessageBoxService(), settingsManager), controller);
+                    LockAndUnlock(new BrimeRiaFirmwareCheckHandler(), controller);
+                }
+
                 return 0;
             }
             catch (Exception<HardwareExceptionArgs> exception)
@@ -95,6 +112,38 @@
             Console.WriteLine(call + ": " + JsonConvert.SerializeObject(response));
         }
 
+        private static bool TryParseArguments(string[] args, out string portName, out bool skipHandlers)
+        {
+            portName = null;
+            skipHandlers = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--skip-handlers")
+                {
+                    skipHandlers = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || portName != null)
+                {
+                    // An unknown option or a second port path is a mistake, not something to ignore.
+                    return false;
+                }
+                else
+                {
+                    portName = arg;
+                }
+            }
+
+            portName = portName ?? "/tmp/ttyBrimeRia";
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: CsaHost [port] [--skip-handlers]");
+            Console.Error.WriteLine("  port             the board's serial port path (default /tmp/ttyBrimeRia)");
+            Console.Error.WriteLine("  --skip-handlers  run the controller calls only, not the firmware load and check handlers");
+        }
+
         private static void LockAndUnlock(ProtocolHandler handler, IController controller)
         {
             // The controller is assigned before Lock, because the handler works on its controller
